Simplify how SendCompletionAsync puts its request together. Today a missing message or system message is handled twice, once for the recorded lengths and again for the form, and every text field repeats the same wrapping code with the field name at the far end of the line. The attachment list also goes by a second name for no reason. Handle a missing text in one place, and make the body read as a plain list of what is sent. The fields, their names, values and order, the attachments and the recorded values must all stay exactly as they are.

SendCompletionAsync does two things with message and systemMessage: it records their lengths and it puts them in a multipart form. Each use has its own answer to null. The length lines use a null-conditional call with "0" as the fallback, and the form lines use an empty string as the fallback. The two answers agree, since an empty string has length 0, but nothing ties them together. Someone who changes one has to notice the other several lines further down.

The form itself is repetitive. The id, message, systemMessage, useInternet, useConversationHistory and installedId fields each spell out formContent.Add with a new StringContent, and the name comes last, after the value expression. The name is what I look for when I compare the request with what the service expects, and it sits in a different column on every line. The attachments then go through a fileAttachments local that is only another name for the parameter and is never given anything else.

I settle null once, before the try block, by replacing a missing text with string.Empty in the parameters themselves. Every later use can then read Length or pass the text on without a fallback. Nothing in those two assignments can throw, so placing them ahead of the try moves no failure out of the catch. The parameters are local copies, so the caller's variables are untouched.

For the fields I add a small private helper that takes the form, the name and the value, in that order, so the names line up. A second helper does the same for a file: it builds the ByteArrayContent, sets the content type and adds it under "attachments". It has a single call site, so it removes no repetition. Its worth is that the two kinds of form part are described side by side, and the loop is left with one send and one recorded size.

I considered moving the whole form into a builder method. The recorded values are interleaved with the fields, for instance installed_id and the attachment sizes, so the builder would need the operation returned by customEvent.StartOp, or the recording would have to be split off and reordered. A dictionary of fields is also tempting, but some fields are conditional, and it would bring a second structure just to be looped over. Two small helpers leave the conditions where they can be read.

One asymmetry must survive. useInternet is always sent, as "true" or "false", while useConversationHistory is sent only when it is set, and then as "true". A helper that takes a bool would invite treating both alike, and the server may well distinguish an absent field from a false one. So the helper takes only text, and the condition stays in front of the history field. The list check also keeps its meaning: null and an empty list both skip the attachments and the recorded count.

Take a null message, a systemMessage of "Be brief", and one attachment called notes.txt with three bytes and the type text/plain. The present lines record message_length "0" and system_message_length "8", send an empty message field, and add one file part with attachment_notes.txt_size "3". The new lines give the same: the null becomes an empty string first, its Length is 0, and the same empty text reaches the form. With both flags false, useInternet still goes out as "false" and no useConversationHistory field appears.

The service is registered as the singleton behind IChatbotService, so the public signature, including the optional parameters, stays as it is and both helpers are private. A test should pin the outgoing form: field names and order with null texts, the history field present only when requested, and an attachment's file name and content type. That would need a way to intercept the HTTP call, probably a local listener set as the chatbot host, and that is separate work. A malformed content type still throws from MediaTypeHeaderValue inside the try, because the helper is called from there.

@@ -63,7 +63,9 @@
     {
         using var _ = customEvent.StartOp($"ChatbotService_SendCompletionAsync");
 
-        var fileAttachments = attachments;
+        // A missing text is measured and sent as an empty one
+        message ??= string.Empty;
+        systemMessage ??= string.Empty;
 
         try
         {
@@ -80,18 +82,18 @@
 
             _.AddUpdate("api_endpoint", API_ENDPOINT);
             _.AddUpdate("token_obtained", "true");
-            _.AddUpdate("message_length", message?.Length.ToString() ?? "0");
-            _.AddUpdate("system_message_length", systemMessage?.Length.ToString() ?? "0");
+            _.AddUpdate("message_length", message.Length.ToString());
+            _.AddUpdate("system_message_length", systemMessage.Length.ToString());
 
             // Create form data content
             using var formContent = new MultipartFormDataContent();
             
-            formContent.Add(new StringContent(Guid.NewGuid().ToString()), "id");
-            formContent.Add(new StringContent(message ?? string.Empty), "message");
-            formContent.Add(new StringContent(systemMessage ?? string.Empty), "systemMessage");
-            formContent.Add(new StringContent(useInternet ? "true" : "false"), "useInternet");
+            AddTextField(formContent, "id", Guid.NewGuid().ToString());
+            AddTextField(formContent, "message", message);
+            AddTextField(formContent, "systemMessage", systemMessage);
+            AddTextField(formContent, "useInternet", useInternet ? "true" : "false");
             if (useConversationHistory)
-                formContent.Add(new StringContent("true"), "useConversationHistory");
+                AddTextField(formContent, "useConversationHistory", "true");
 
             // Add installedId if available and should be included
             if (includeInstalledId)
@@ -99,21 +101,19 @@
                 var installedId = AppGlobalSettings.InstalledID;
                 if (!string.IsNullOrEmpty(installedId))
                 {
-                    formContent.Add(new StringContent(installedId), "installedId");
+                    AddTextField(formContent, "installedId", installedId);
                     _.AddUpdate("installed_id", installedId);
                 }
             }
 
             // Add file attachments if any
-            if (fileAttachments != null && fileAttachments.Count > 0)
+            if (attachments != null && attachments.Count > 0)
             {
-                _.AddUpdate("attachments_count", fileAttachments.Count.ToString());
+                _.AddUpdate("attachments_count", attachments.Count.ToString());
                 
-                foreach (var (fileName, fileBytes, contentType) in fileAttachments)
+                foreach (var (fileName, fileBytes, contentType) in attachments)
                 {
-                    var fileContent = new ByteArrayContent(fileBytes);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                    formContent.Add(fileContent, "attachments", fileName);
+                    AddAttachment(formContent, fileName, fileBytes, contentType);
                     
                     _.AddUpdate($"attachment_{fileName}_size", fileBytes.Length.ToString());
                 }
@@ -144,6 +144,24 @@
     }
     
     /// <summary>
+    /// Adds a text field to the form
+    /// </summary>
+    private static void AddTextField(MultipartFormDataContent formContent, string name, string value)
+    {
+        formContent.Add(new StringContent(value), name);
+    }
+
+    /// <summary>
+    /// Adds a file to the form, next to any other attachments
+    /// </summary>
+    private static void AddAttachment(MultipartFormDataContent formContent, string fileName, byte[] fileBytes, string contentType)
+    {
+        var fileContent = new ByteArrayContent(fileBytes);
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        formContent.Add(fileContent, "attachments", fileName);
+    }
+
+    /// <summary>
     /// Disposes the HttpClient used by this service
     /// </summary>
     public void Dispose()
